The short-image test for BootLoader only tries a 2047-byte image. The blank-image test for BMU_BootLoader only tries a 4096-byte image. A size or blank check that happened to catch just those inputs would still pass. Both rejections should hold across several sizes.

Today BootLoader_ImageShorterThan2048_SendsNothing passes Pattern(2047, 1) to sendData. It expects false, exactly one closed "Wrong Size" box, and no frames reaching the stand-in. BmuBootLoader_BlankImage_SendsNothing builds 4096 bytes of 0xFF, which is exactly two 2048-byte blocks, and expects the same silence.

Each test pins one input. 2047 is the boundary case, but a check written against the wrong bound could still pass with it. For example, a check that only rejects images whose last chunk is short, or one that compares against a 64-byte chunk count, would slip through. A tiny image, such as a single byte or one full 64-byte chunk, exercises the size check far from the boundary. On the BMU side, the comment describes the guard as "every 2048-byte block all 0xFF". One block and three blocks test that description better than two alone. A single blank block is the degenerate case where the loop has only one block to inspect.

I turn both facts into xUnit theories with InlineData, rather than copying the bodies into new methods. The bodies are identical apart from the size, and a theory reports each size as its own case. BootLoader gets sizes 1, 64 and 2047. Pattern(1, 1) is a valid one-byte array, because its only byte becomes 0x5A. Pattern(0, ...) would throw on b[n - 1], so 0 stays out. BMU gets 1, 2 and 3 blocks, which are 2048, 4096 and 6144 blank bytes.

With these inputs, BootLoader with size 64 should return false with one dialog closed and the frame count unchanged, the same as 2047 today. BMU with one block writes a 2048-byte hex of 0xFF. It should round-trip through BMU_Hex2Bin to the same bytes, as the 4096-byte case already asserts, and sendData should return false with no frames. The assertions themselves stay as they are, only parameterised, so no check is loosened. The DialogCloser still expects exactly one box per case, since each theory row gets its own closer.

@@ -50,8 +50,11 @@
             File.Delete(hex);
         }
 
-        [Fact]
-        public void BootLoader_ImageShorterThan2048_SendsNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(2047)]
+        public void BootLoader_ImageShorterThan2048_SendsNothing(int size)
         {
             using (var hub = new PtyHub())
             using (var port = hub.Open())
@@ -60,7 +63,7 @@
             {
                 var bl = new BootLoader(port);
                 int before = hub.Hub.FramesReceived;
-                Assert.False(bl.sendData(Pattern(2047, 1), bar));
+                Assert.False(bl.sendData(Pattern(size, 1), bar));
                 Assert.Equal(1, closer.Closed);  // the "Wrong Size" message box
                 System.Threading.Thread.Sleep(100);
                 Assert.Equal(before, hub.Hub.FramesReceived);
@@ -103,12 +106,15 @@
             File.Delete(hex);
         }
 
-        [Fact]
-        public void BmuBootLoader_BlankImage_SendsNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BmuBootLoader_BlankImage_SendsNothing(int blocks)
         {
             // BMU_BootLoader has no size check; the mistake its code checks for is an image with no data
             // (every 2048-byte block all 0xFF): nothing is sent and sendData returns false.
-            var blank = Enumerable.Repeat((byte)0xFF, 4096).ToArray();
+            var blank = Enumerable.Repeat((byte)0xFF, 2048 * blocks).ToArray();
             string hex = WriteHex(new SortedDictionary<int, byte[]> { { 0, blank } });
             byte[] image = new BMU_Hex2Bin().hex2BinByte(hex, null);
             Assert.Equal(blank, image);
